In select mode, hovering and clicking each work out the entity under the cursor with their own copy of the same steps. They also share a stored index that both overwrite before reading, so it looks like state although nothing depends on its old value. The flag that decides whether hovering picks has a misspelled name that says little about its purpose. Tidy this up so that picking is described once and only real state is kept between events. Hover, click and Escape must behave exactly as they do today, including what gets cleared or reported.

Both mouse handlers begin with the same work: convert `Control.MousePosition` to client coordinates, pass the point to `control.GetEntityUnderMouseCursor`, compare the result with -1, and read `control.Entities` at that index with a cast to `Entity`. The release handler even does the lookup and cast twice, once inside its condition and once in the branch body. Any change to how this mode picks has to be made in both handlers, and nothing would flag it if one were forgotten.

The second awkward point is the `entityIndex` field. The hover handler sets it to -1, immediately overwrites it with the pick result, and sets it back to -1 when the entity turns out not to be selectable. The release handler overwrites it before testing it. No value survives from one event into a decision in the next, so the field is a local variable in disguise. The reset in the hover handler's `else` branch is the most misleading part, because it suggests that something later reads it.

The state that does matter is the boolean `researhing`. It gates hovering, goes false after a click on a selectable entity, and goes true again on a click elsewhere or on Escape. I want that to be the only field left beside the base class state, under a name that says what it controls, so it becomes `hoverPicking`. It is private, so the rename stays inside this class, and its existing summary comment still describes it correctly.

For the shared steps I add one private method, `PickEntityUnderCursor`, which returns the entity, or null when the pick gives -1. I considered returning only the index, but then both handlers would keep the -1 comparison and the cast, which is half of the repetition. Returning the entity lets each handler ask about the thing it actually uses.

I deliberately do not put the `GetCanSelectEntity` test inside that method, tempting as it is when both handlers call it. The hover handler treats three outcomes differently: nothing under the cursor leaves the previous highlight alone, an unselectable entity still clears the selection silently and fades the elements, and a selectable one is also selected and reported. Folding the test in would turn the second outcome into the first, and the old highlight would linger over an unselectable entity. The comment above the hover condition states this rule, so it stays, and the new method's summary warns that the entity it returns may be unselectable.

Take a hover where the pick returns 7 and entity 7 has `EntityData` that is not `MVPData`. Today the handler clears silently, calls `fadeElements(true)`, fails the selectability test and sets the field to -1. With the new lines the pick returns entity 7, which is not null, so the same clear and fade run, the test fails, and the handler ends without touching any stored index. If the pick returns -1, the present condition skips the whole block; the new method returns null and the block is skipped just the same.

Now take a release. If the pick gives 7 and entity 7 carries `MVPData`, the temporary selection event is raised for it and hovering stops, before and after. If the pick gives -1, or 7 with other data, `ClearSelection` runs and hovering resumes, again in both versions. The short-circuiting `&&` still protects `GetCanSelectEntity` from an empty pick: the present condition checks the index first, and the new one checks for null first.

One ordering detail changes in the hover handler. The entity is now read from `control.Entities` before `ClearSelectionSilently` and `fadeElements` rather than after them. That matters only if either call reorders or replaces the entity list, which is unlikely given their names but should be confirmed in the control. Also, a cast that yielded null would today fail inside the selectability test, whereas now it counts as nothing under the cursor. The list probably only ever holds `Entity` objects, so I do not expect that case to arise.

`GetCanSelectEntity` itself is an `if` that returns true or false from a single type test, so it can return that test directly. An entity whose `EntityData` is null still gives false, because `is` is false for null. The signature and the override stay as they are. Elsewhere in the program the mode is created with `new MVP_ModeSelect(ctrl)`, and that keeps working since the constructor is untouched.

A test would need a control whose pick result can be set, so a manual check may be more realistic here. It should pin down the asymmetry in hovering: moving from a selectable entity onto empty space keeps the highlight, while moving onto an entity without `MVPData` drops it. It should also confirm that after a click on a selectable entity further moves do nothing, and that a click on empty space or Escape brings hover picking back.

@@ -15,12 +15,11 @@
 {
     class MVP_ModeSelect : MVP_ModeBase
     {
-        private int entityIndex;
         /// <summary>
         /// True while hover moves pick; false after a click fixes a selection, until a click on
         /// nothing selectable or Escape.
         /// </summary>
-        private bool researhing = true;
+        private bool hoverPicking = true;
 
         public MVP_ModeSelect(MViewProf ctrl) : base(ctrl) { }
 
@@ -30,24 +29,20 @@
 
         internal override void DoOnMouseMove()
         {
-            if(!researhing)
+            if(!hoverPicking)
             {
                 return;
             }
 
-            entityIndex = -1;
-            Point pt = control.PointToClient(Control.MousePosition);
-            entityIndex = control.GetEntityUnderMouseCursor(pt);
+            Entity ent = PickEntityUnderCursor();
 
             // With nothing under the cursor the previous highlight stays; with an unselectable
             // entity the selection is still cleared first.
-            if (entityIndex != -1)
+            if (ent != null)
             {
                 control.ClearSelectionSilently();
                  
                 control.fadeElements(true);
-
-                Entity ent = control.Entities[entityIndex] as Entity;
 
                 if (GetCanSelectEntity(ent))
                 {
@@ -56,11 +51,6 @@
 
                     control.RaiseTempSelectionEvent(ent);
                 }
-                else
-                {
-                    entityIndex = -1;
-                }
-
             }
         }
 
@@ -68,30 +58,25 @@
         {
             base.DoOnMouseUp(e);
 
-            Point pt = control.PointToClient(Control.MousePosition);
-
             // The click re-picks by position and only a selectable entity under the cursor is
             // reported.
-            entityIndex = control.GetEntityUnderMouseCursor(pt);
+            Entity ent = PickEntityUnderCursor();
 
-            if (entityIndex != -1 && GetCanSelectEntity(control.Entities[entityIndex] as Entity))
+            if (ent != null && GetCanSelectEntity(ent))
             {
-
-                Entity ent = control.Entities[entityIndex] as Entity;
-
                 control.RaiseTempSelectionEvent(ent);
-                researhing = false;
+                hoverPicking = false;
             }
             else
             {
                 control.ClearSelection();
-                researhing = true;
+                hoverPicking = true;
             }
 
         }
         internal override void HandleEscapePress()
         {
-            researhing = true;
+            hoverPicking = true;
             base.HandleEscapePress();
         }
         internal override Cursor GetCursor()
@@ -110,11 +95,23 @@
         /// </summary>
         internal override bool GetCanSelectEntity(Entity entity)
         {
-            if (entity.EntityData is MVPData)
+            return entity.EntityData is MVPData;
+        }
+
+        /// <summary>
+        /// Picks by the current mouse position; null when nothing is under the cursor. The entity
+        /// may still be unselectable, so callers check GetCanSelectEntity themselves.
+        /// </summary>
+        private Entity PickEntityUnderCursor()
+        {
+            Point pt = control.PointToClient(Control.MousePosition);
+            int index = control.GetEntityUnderMouseCursor(pt);
+
+            if (index == -1)
             {
-                return true;
+                return null;
             }
-            return false;
+            return control.Entities[index] as Entity;
         }
     }
 }
